The only way to adjust spell unlocks at run time is to replace the whole table. Someone who wants to move one built-in unlock to another level, add one, or drop one must restate every other entry, and passing nothing wipes all unlocks with no way back to the built-in set.

We want tuning that names only the differences from the built-in catalog: changed, added and withdrawn unlocks. Giving no differences should restore the catalog. A withdrawal that matches nothing should be reported with the other problems. Full replacement must keep working as it does now.

SetTable is an all-or-nothing operation today. It clears Table, adds whatever it is given, drops the cached index and returns what Validate says about the result. That suits a caller who owns a complete list, but it is awkward for tuning, where the intent is nearly always one or two differences from the built-in set.

Take the first catalog entry, fire_bolt with key ignite at level 2, and suppose I want it at level 3. If I hand SetTable just that one entry, Table.Clear runs first and the live table then holds exactly one unlock. Every other spell loses its rewards, and nothing in that path says so, because the lone entry can be perfectly valid. If I hand it null, the table ends up empty, as its own comment admits. Table copies Catalog only once, in its initialiser, so after either call no step here puts the built-in set back short of passing Catalog in again.

The need is therefore an operation whose starting point is Catalog and not the empty list. I add OverlayTable, which takes the changed or added entries, a list of withdrawn ones and the same spell level lookup that SetTable takes. It builds a merged list from a fresh copy of Catalog and hands that to SetTable, so the clearing, the index reset and the validation stay in one place. With the fire_bolt example the merged list is as long as the catalog, with ignite at level 3 where the level 2 entry was.

I consider giving SetTable a flag, or making null mean the catalog. Changing what null means would alter a result that the code documents on purpose, and a caller may depend on getting an empty table. A flag would make one method carry two meanings for the same list, and withdrawals would have no sensible role when the list is a full replacement. A separate method leaves SetTable's behaviour untouched; only its comment gains a pointer to the way back.

Starting from Catalog and not from the current Table is also deliberate. If overlays stacked, applying the same tuning twice could give a different result from applying it once: the second withdrawal of an entry would find nothing and complain. Starting afresh makes each call describe the complete set of differences, and a call with null for both lists simply restores the built-in set.

An entry has to be matched by something, and Validate already settles what: duplicates are judged on the spell id joined to the key with a slash. I pull that expression into SlotOf and use it in both places, so the overlay and the duplicate check cannot drift apart. The string it builds is the same as before, so the duplicate check gives the same answers. It is also a readable form for withdrawals, such as fire_bolt/ignite. The catalog itself has to keep that pair unique for a replacement to hit the right entry, so I say so above it.

For withdrawals I could treat a change with level 0 as a removal, since that needs no extra parameter. But 0 is also what an int holds when somebody forgets to set the level, and a forgotten field would then silently delete a reward. An explicit list is safer. A typo there deserves an answer too: withdrawing fire_bolt/ignit removes nothing and yields "fire_bolt/ignit: no built-in unlock to withdraw", placed ahead of whatever Validate finds. The rest of the overlay still goes live, in keeping with SetTable, which replaces the table even when there are problems.

Repeated changes need some care. If two changes name fire_bolt/ignite, at levels 3 and 4, a plain replace would let the second overwrite the first and hide the mistake. I let only the first change for a slot replace the catalog entry; later ones are appended, so the duplicate check sees both and reports a problem ending in ": duplicate key". A change without a key matches no catalog entry, is appended, and gets the existing ": no key" problem. If a slot is both withdrawn and changed, withdrawals run first, so the change wins and lands at the end of the list. A null entry among the changes throws in SlotOf before SetTable is reached, so the live table is left as it was.

Callers elsewhere ask for unlocks by spell id and a literal key, for example mage_armor with nimble, so a withdrawn unlock should probably just read as not held there. A wholly new key can be listed but has no effect until some spell code checks for it. Nothing calls the new method yet, so play does not change until a tuning source is wired to it.

Tests should pin the moved entry with the total count unchanged, an added entry, a withdrawal, the misspelt withdrawal with its exact message, and the duplicate change. They should also run SetTable(null) followed by an overlay with two nulls and expect the catalog back in order, and confirm that Catalog still has ignite at 2 after an overlay moves it.

@@ -3,8 +3,9 @@
  * threshold. No training step is involved. A built-in catalog seeds a mutable table. A lazily
  * built index groups that table by spell id and sorts each group by level, and For, Has,
  * GainedBetween and TooltipLines all read through it. SetTable swaps the table contents, drops the
- * index so the next lookup rebuilds it, and returns Validate's problem list. SpellLevelFromData
- * can supply the spell levels that Validate checks against.
+ * index so the next lookup rebuilds it, and returns Validate's problem list. OverlayTable starts
+ * again from the built-in catalog, applies only the given differences and publishes the result
+ * through SetTable. SpellLevelFromData can supply the spell levels that Validate checks against.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     // Unlocks are data, not training: reaching the level is enough.
     public static class SpellUnlocks
     {
-        // The built-in catalog.
+        // The built-in catalog. OverlayTable finds entries here by spell id plus key, so that pair
+        // must stay unique.
         internal static readonly SpellUnlock[] Catalog = new SpellUnlock[]
         {
             new SpellUnlock { SpellId = "fire_bolt", AtSpellLevel = 2, Key = "ignite",
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// This is a copy of Catalog, so SetTable never changes the catalog array.
+        /// This starts as a copy of Catalog, so SetTable never changes the catalog array and
+        /// OverlayTable can always start from it again.
         /// </summary>
         private static readonly List<SpellUnlock> Table = new List<SpellUnlock>(Catalog);
         /// <summary>
@@ -173,7 +176,8 @@
         internal static List<string> SetTable(IEnumerable<SpellUnlock> unlocks, Func<string, int?> spellLevelOf)
         {
             // The table is replaced even when validation reports problems. A null list leaves no
-            // unlocks at all, not the built-in catalog.
+            // unlocks at all, not the built-in catalog. OverlayTable without any differences
+            // brings the catalog back.
             Table.Clear();
             if (unlocks != null) Table.AddRange(unlocks);
             // Clearing the cache here is what makes For, Has and the other lookups see the new
@@ -181,6 +185,50 @@
             _bySpell = null;
             // Validates the table as now stored, so the problems describe exactly what is live.
             return Validate(Table, spellLevelOf);
+        }
+
+        /// <summary>
+        /// Replaces the table with the built-in catalog plus the given differences. A change with
+        /// the spell id and key of a catalog entry takes that entry's place, and any other change
+        /// is added. Withdrawn entries are named as "spell_id/key". Earlier overlays are not kept,
+        /// so null for both lists restores the catalog. Returns unmatched withdrawals followed by
+        /// SetTable's problems.
+        /// </summary>
+        internal static List<string> OverlayTable(IEnumerable<SpellUnlock> changes, IEnumerable<string> withdrawn,
+            Func<string, int?> spellLevelOf)
+        {
+            var problems = new List<string>();
+            var merged = new List<SpellUnlock>(Catalog);
+            // Withdrawals come first, so a slot that is both withdrawn and changed keeps the change.
+            if (withdrawn != null)
+            {
+                foreach (var slot in withdrawn.Distinct())
+                    if (merged.RemoveAll(u => SlotOf(u) == slot) == 0)
+                        problems.Add((slot ?? "?") + ": no built-in unlock to withdraw");
+            }
+            if (changes != null)
+            {
+                var changed = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var change in changes)
+                {
+                    // Only the first change to a slot replaces the catalog entry. A repeat is
+                    // added beside it, so that Validate reports the duplicate key.
+                    string slot = SlotOf(change);
+                    int at = changed.Add(slot) ? merged.FindIndex(u => SlotOf(u) == slot) : -1;
+                    if (at >= 0) merged[at] = change;
+                    else merged.Add(change);
+                }
+            }
+            problems.AddRange(SetTable(merged, spellLevelOf));
+            return problems;
+        }
+
+        /// <summary>
+        /// The identity of an unlock within a table, for example "sleep/radius".
+        /// </summary>
+        private static string SlotOf(SpellUnlock u)
+        {
+            return u.SpellId + "/" + u.Key;
         }
 
         /// <summary>
@@ -207,7 +255,7 @@
                 // Duplicates are judged on spell id plus key, ordinal. The same key, such as
                 // radius, may appear on several spells, but not twice on one spell.
                 if (string.IsNullOrEmpty(u.Key)) problems.Add(label + ": no key");
-                else if (!keys.Add(u.SpellId + "/" + u.Key)) problems.Add(label + ": duplicate key");
+                else if (!keys.Add(SlotOf(u))) problems.Add(label + ": duplicate key");
                 // Whitespace-only text counts as missing.
                 if (string.IsNullOrWhiteSpace(u.Text)) problems.Add(label + ": no text");
             }
